When more than one row of the head chooser shows the head in use, reopening the chooser only removes the marker on the last of those rows. The others stay, and new markers stack on top of them. Every marker should be cleared on each check, and every matching row marked.

CheckHead reads the current head's sprite name and walks every child of the table. For each row whose "Sprite" has that name, it clones the sprite, renames the clone to "xuanzhong" and parents it under the row. The clone is kept in the single field rightFlag, so only the last one created is remembered. At the start of the next call only that object is destroyed. The comment above the destroy block already admits this. Any row marked earlier in the same pass is never cleaned up, and each later call adds another clone under it.

For example, take three rows where rows 0 and 2 both use the current head. Under the present lines, the first call creates a marker on each, and rightFlag holds row 2's. On the next OnClick, row 2's marker is destroyed and replaced, but row 0's survives and gets a second one, then a third, and so on. Under the new lines, both markers are remembered and both are destroyed before the walk, so each matching row carries exactly one marker after every call.

I could stop after the first match with a break. That would hide the leak, but it would also quietly stop marking the other rows that show the same head, which changes what the user sees. Keeping a collection of markers preserves today's "mark every match" behaviour and removes the leak. I use System.Collections.Generic.List with the full name so the file needs no new using line. The field is private, so nothing outside the class depends on rightFlag.

Entries in the list may already be null if a row was destroyed in between, so each is checked before Destroy and the list is cleared afterwards. The comment about keeping only the last clone becomes false and is rewritten. A test should open the chooser twice with duplicate matching rows and check that each matching row's Sprite has exactly one child named "xuanzhong".

@@ -9,7 +9,7 @@
 using LitJson;
 public class ChangeHead : MonoBehaviour 
 {
-	GameObject rightFlag;
+	System.Collections.Generic.List<GameObject> rightFlags = new System.Collections.Generic.List<GameObject> ();
 	Transform changeButton;
 	Transform tb;
 	Transform topKuang;
@@ -45,12 +45,14 @@
 	public void CheckHead()
 	{
 		string currHead = GameObject.Find ("Touxiang_Use").transform.FindChild ("touXiang").GetComponent<UISprite> ().spriteName;
-		// Only the marker from the previous call is destroyed; if several rows match, rightFlag
-		// keeps the last clone created.
-		if (rightFlag != null) {
-			Destroy (rightFlag);
-			rightFlag = null;
+		// Every marker from the previous call is destroyed, so when several rows match, each of
+		// them ends up with exactly one marker.
+		for (int i = 0; i < rightFlags.Count; i++) {
+			if (rightFlags[i] != null) {
+				Destroy (rightFlags[i]);
+			}
 		}
+		rightFlags.Clear ();
 		for (int i = 0; i < tb.childCount; i++) {
 			if (tb.GetChild (i).FindChild ("Sprite").GetComponent<UISprite> ().spriteName == currHead) {
 				// The clone keeps the row sprite's components, is parented to that sprite and is
@@ -64,7 +66,7 @@
 				obj.GetComponent<UISprite>().height=40;
 				obj.transform.localPosition = new Vector3(53,-59,0);
 				obj.name = "xuanzhong";
-				rightFlag =obj;
+				rightFlags.Add (obj);
 			}
 		}
 	}
